When a seller is already known but the current record is not a budget, starting a new budget finishes quietly and leaves it without its seller. That case should fail with an error stating what was expected and what was found, so the loss is noticed.

With a seller in accountHolder, the present code reads the current item of bsDados, casts it with `as Orcamento`, and attaches the seller only when the cast succeeds. A failed cast gives null, the block is skipped, and RefreshActionButtons runs as if everything had worked. The user gets a ready-looking form and nobody learns that the seller was dropped. The main window opens this form with a seller passed to its constructor, so a known seller is an ordinary starting point.

I treat the mismatch as an error, because once a seller is known there is no sensible way to carry on without a budget to put it on. A hard cast would be shorter, but it lets a null item through and its message says nothing about the seller. So I keep the raw item in a local, keep the `as` cast, and throw an InvalidOperationException when the result is null. The throw sits inside the existing try, so it reaches the same catch as any other failure here.

Take a known seller and a current item that is a plain object. Today mapModel is null, nothing is attached and the buttons are refreshed; with the new lines the message ends in "but found System.Object." When there is no current item, today's outcome is the same silence, and the message then ends in "but found none." With an Orcamento as current item, the seller is attached and LagoonSentinel is called exactly as now. With no seller, the whole block is skipped, so the type of the record still does not matter.

One visible consequence is that the buttons are no longer refreshed in the mismatch case, which makes the comment above that call untrue, so it needs rewording. A test should pin down both mismatch messages, the untouched success path, and that an inclusion without a seller never raises this error.

@@ -414,9 +414,10 @@
                 SelfTypedHolder006.Invoke(this);
                 if (accountHolder != null)
                 {
-                    // The as cast yields null when the current item is not an Orcamento; in that
-                    // case the seller is not applied and no error is raised.
-                    mapModel = SingletonHolder02725.Call(bsDados) as Orcamento;
+                    // The as cast yields null when the current item is missing or is not an
+                    // Orcamento; the raw item is kept so the error below can say what was found.
+                    object currentItem = SingletonHolder02725.Call(bsDados);
+                    mapModel = currentItem as Orcamento;
                     if (mapModel != null)
                     {
                         // The seller is attached to the budget model first, and then
@@ -424,9 +425,16 @@
                         Holder0283.Call(mapModel, accountHolder);
                         LagoonSentinel.Call(bsDados);
                     }
-                }
-                // Runs whether or not a seller was applied, so the action buttons always reflect
-                // the state after inclusion.
+                    else
+                    {
+                        // Carrying on would leave a budget that silently lost its seller.
+                        throw new InvalidOperationException(
+                            "The seller could not be applied to the new budget: expected an Orcamento as the current record but found "
+                            + (currentItem == null ? "none" : currentItem.GetType().FullName) + ".");
+                    }
+                }
+                // Reached when no seller is known or the seller was applied, so the action buttons
+                // reflect the state after a successful inclusion.
                 RefreshActionButtons();
             }
             catch (Exception ex)
